A global button taken from the surface panel's list cannot say which button it is. It offers only its color, so code that walks the list or receives a device id has to rely on positions or repeat the id arithmetic. Let every button report its identity. Let callers fetch a button by enum value, refusing values that are no button, or by device id, getting nothing for a foreign id. Also let them walk the numbered keys and the Del buttons as groups. Subscribing again must no longer append a duplicate set of buttons.

The panel builds its buttons in a loop over offsets, and each button turns its offset into a device id in the constructor initializer. After that the offset is gone. The constructor body is empty, the class stores nothing of its own, and the only thing it declares for callers is Color. Whoever holds a button can read its color but cannot ask the class which button the color belongs to.

That matters as soon as someone uses List instead of a named accessor. Walking List yields buttons in offset order, so a caller can count along and cast the count to the enum, but that repeats an internal rule outside the class. Starting from a device id is worse. GlobalButtonDidBase and GlobalButtonDidDistance are private, so a caller would have to copy both numbers to get back to a button.

The root of the need is that identity exists only at construction time. I therefore start with the button: it keeps its enum value in a readonly field, set from the same offset that produces its id, and exposes it as GlobalButton. Everything else can be built on that one fact. The constructor keeps its name and offset parameters, so anything else in the assembly that constructs a button continues to compile.

I could instead recover the identity from the name, since the offset appears in strings such as SurfacePanelButtonMap3. I don't want that. The constructor documents the name as a debugging aid and as the key the device manager tracks, and parsing it would turn a label into a contract. Storing a typed value is simpler and cannot drift from the offset.

For lookup by enum value I add an indexer on the panel. It reads the same list slot as the named accessors, so asking for Key6 through it gives the instance that the Key6 property gives. It checks the range explicitly, because PanelGlobalButtonCount is a member of the enum without being a button. Passing it raises ArgumentOutOfRangeException naming the button parameter, which tells the caller more than a failure about a list index would.

For lookup by device id, the tempting route is to invert the formula: subtract the base, divide by the distance, check the remainder. I prefer to compare ids in the forward direction. A single helper, DidOf, computes the id for an offset; the constructor passes its result to the base class and HasDid compares against it. Inverting would require converting an arbitrary E_DID back to int, and I would have to be sure of the enum's underlying type to know that nothing is truncated. Comparing E_DID values avoids that question, and a scan over 17 buttons costs next to nothing.

Concrete values show the effect. The base is -2046820352 and the distance is 16, so offset 3 has the id -2046820304 and offset 16, which is PvwPri, has -2046820096. Today the class offers no way from -2046820096 to a button. With the new lookup, FindByDid returns the button whose GlobalButton is PvwPri, the same object as the PvwPri property. An id eight above the base lies between two buttons; FindByDid finds no equal id and returns null.

Returning null for a foreign id is deliberate. A caller holding a device id probably deals with many kinds of devices, so "not one of mine" is an ordinary answer there and not a fault. An enum value outside the buttons is different: it can only come from a programming mistake, so the indexer throws.

The two groups follow from the names the panel already uses. Key1 to Key6 form a numbered run, and the members ending in Del are AuxDel, RouterDel, ImageStoreDel, ClipStoreDel and EdpmDel. The button answers IsKey and IsDel about itself, and the panel's Keys and DelButtons filter the list by those answers. The keys can be tested as a range. The Del buttons are spread among others, so I list them explicitly in a switch; matching a name suffix at run time would be fragile. Both properties keep list order, and because they are lazy they read the list at the moment of enumeration.

Subscribe needs attention at the same time. It is public, and its own comment says that a second call appends another 17 buttons while the accessors go on returning the first set. With identities and groups that becomes an actual wrong answer: Keys would yield twelve buttons instead of six, and two objects would claim every device id. The second set would also repeat every name that is handed to the base constructor.

So Subscribe now returns at once when the list has any buttons. The first call, made while the list is empty, still creates the 17 in ascending order. After a second call, List.Count is 17 where today it would be 34. I considered clearing and refilling the list, but that would swap the instances under callers who already hold a button. A caller who empties the list and then subscribes still gets a fresh set, as now.

List still hands out the collection itself, so a caller can reorder or remove entries and upset anything that goes by position, including the new indexer. I leave that alone, since changing the type of List could break bindings or other users. FindByDid, Keys and DelButtons are less exposed, because they ask each button who it is and do not trust its position. The frame class creates the panel with the parameterless constructor and holds it in a property; neither is affected.

Some comments have to move with the behaviour. The remark on the list says that index and offset agree only because Subscribe adds to an empty list, and the new guard makes that a rule Subscribe enforces. The sentence about a second call appending another set becomes false and goes. The header and the button's summary should mention identity alongside color. One thing I still have to check is that DeviceBase has no member called GlobalButton, IsKey or IsDel, since the new ones would hide it.

A test should loop over every value from Key1 to PvwPri and pin that the indexer returns a button whose GlobalButton equals that value, and that it matches the named accessors. It should check that the ids computed from base and distance each find their own button, that an id between two buttons and one just past the last give null, and that PanelGlobalButtonCount is refused. It should assert the exact members and order of Keys and DelButtons, and finally call Subscribe again and confirm that the count and the instances are unchanged. Constructing the buttons probably needs whatever the device manager requires, so the test has to supply that first.

@@ -4,6 +4,8 @@
  * each enum value from Key1 to PvwPri. Each named accessor then indexes the list by its enum
  * value. Each button derives its device id from its offset, with ids spaced 16 apart from a fixed
  * base, and exposes its color from the inherited State.
+ * Each button also knows which global button it is, so a button can be found by its enum value or
+ * its device id, and the numbered keys and the Del buttons can be walked as groups.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +67,8 @@
         #endregion
         
         /// <summary>
-        /// Index i holds the button built for offset i. This holds only because Subscribe adds in
-        /// ascending order to an empty list.
+        /// Index i holds the button built for offset i. This holds because Subscribe adds in
+        /// ascending order, and adds nothing to a list that already has buttons.
         /// </summary>
         ObservableCollection<SurfacePanelGlobalButton> list = new ObservableCollection<SurfacePanelGlobalButton>();
         
@@ -81,6 +83,42 @@
         {
             get { return list; }
         }
+
+        /// <summary>
+        /// The button for an enum value, the same instance that the named accessor returns.
+        /// </summary>
+        /// <param name="button">one of the values Key1 to PvwPri</param>
+        public SurfacePanelGlobalButton this[ePanelGlobalButtons button]
+        {
+            get
+            {
+                // PanelGlobalButtonCount is a count and not a button, so it is refused as well.
+                if (button < ePanelGlobalButtons.PanelGlobalButtonFirst || button > ePanelGlobalButtons.PanelGlobalButtonLast)
+                {
+                    throw new ArgumentOutOfRangeException("button");
+                }
+
+                return list[(int)button];
+            }
+        }
+
+        /// <summary>
+        /// Finds the button that a device id belongs to.
+        /// </summary>
+        /// <param name="did">device id to look for</param>
+        /// <returns>the button, or null when the id is not that of a global button</returns>
+        public SurfacePanelGlobalButton FindByDid(E_DID did)
+        {
+            foreach (SurfacePanelGlobalButton button in list)
+            {
+                if (button.HasDid(did))
+                {
+                    return button;
+                }
+            }
+
+            return null;
+        }
         
         public SurfacePanelGlobalButton Key1
         {
@@ -113,6 +151,23 @@
         {
             get { return list[(int)ePanelGlobalButtons.Key6]; }
         }
+
+        /// <summary>
+        /// The numbered keys, Key1 to Key6, in list order.
+        /// </summary>
+        public IEnumerable<SurfacePanelGlobalButton> Keys
+        {
+            get
+            {
+                foreach (SurfacePanelGlobalButton button in list)
+                {
+                    if (button.IsKey)
+                    {
+                        yield return button;
+                    }
+                }
+            }
+        }
         
         public SurfacePanelGlobalButton Aux
         {
@@ -170,12 +225,35 @@
         }
 
         /// <summary>
-        /// Surface butons are 1 - 17'th physical respectively in system
+        /// The Del buttons, AuxDel to EdpmDel, in list order.
+        /// </summary>
+        public IEnumerable<SurfacePanelGlobalButton> DelButtons
+        {
+            get
+            {
+                foreach (SurfacePanelGlobalButton button in list)
+                {
+                    if (button.IsDel)
+                    {
+                        yield return button;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Surface butons are 1 - 17'th physical respectively in system.
+        /// Calling this again while the list has buttons changes nothing.
         /// </summary>
         public void Subscribe()
         {
-            // The loop runs up to PvwPri (16) inclusive, which creates 17 buttons. Calling
-            // Subscribe again appends another 17, and the accessors keep returning the first set.
+            // A second set would repeat every name and DID, so only an empty list is filled.
+            if (list.Count > 0)
+            {
+                return;
+            }
+
+            // The loop runs up to PvwPri (16) inclusive, which creates 17 buttons.
             for (int offset = 0; offset <= (int)ePanelGlobalButtons.PvwPri; offset++)
             {
                 // The name and DID follow the offset: offset 3 gives SurfacePanelButtonMap3 with
@@ -187,7 +265,7 @@
     }
 
     /// <summary>
-    /// A global button of the surface panel, exposing its color.
+    /// A global button of the surface panel, exposing which button it is and its color.
     /// </summary>
     public class SurfacePanelGlobalButton : DeviceBase, IPanelColorProperty
     {
@@ -198,6 +276,11 @@
         private const int GlobalButtonDidBase = -2046820352;
         private const int GlobalButtonDidDistance = 16;
 
+        /// <summary>
+        /// The enum value of this button, fixed by the offset it is built with.
+        /// </summary>
+        private readonly SurfacePanelGlobalButtons.ePanelGlobalButtons globalButton;
+
         #region Constructors...
         /// <summary>
         /// C'tor.  Name is here for a catalyst for debugging.
@@ -205,8 +288,9 @@
         /// <param name="Name">string id and tracks the name in the master device manager</param>
         /// <param name="offset">offset in defines</param>
         internal SurfacePanelGlobalButton(string Name, int offset)
-            : base(Name, (E_DID)(GlobalButtonDidBase + offset * GlobalButtonDidDistance))
-        {
+            : base(Name, DidOf(offset))
+        {
+            this.globalButton = (SurfacePanelGlobalButtons.ePanelGlobalButtons)offset;
             
         }
         #endregion 
@@ -219,5 +303,62 @@
             // Read from the inherited State on each access.
             get { return base.State[E_PID.Panel_Button_Color]; }
         }
+
+        /// <summary>
+        /// Which of the global buttons this is
+        /// </summary>
+        public SurfacePanelGlobalButtons.ePanelGlobalButtons GlobalButton
+        {
+            get { return globalButton; }
+        }
+
+        /// <summary>
+        /// True for the numbered keys, Key1 to Key6
+        /// </summary>
+        public bool IsKey
+        {
+            get
+            {
+                return globalButton >= SurfacePanelGlobalButtons.ePanelGlobalButtons.Key1
+                    && globalButton <= SurfacePanelGlobalButtons.ePanelGlobalButtons.Key6;
+            }
+        }
+
+        /// <summary>
+        /// True for the Del buttons. They are not adjacent in the enum, so each one is named.
+        /// </summary>
+        public bool IsDel
+        {
+            get
+            {
+                switch (globalButton)
+                {
+                    case SurfacePanelGlobalButtons.ePanelGlobalButtons.AuxDel:
+                    case SurfacePanelGlobalButtons.ePanelGlobalButtons.RouterDel:
+                    case SurfacePanelGlobalButtons.ePanelGlobalButtons.ImageStoreDel:
+                    case SurfacePanelGlobalButtons.ePanelGlobalButtons.ClipStoreDel:
+                    case SurfacePanelGlobalButtons.ePanelGlobalButtons.EdpmDel:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a device id is the one this button is built with.
+        /// </summary>
+        internal bool HasDid(E_DID did)
+        {
+            return did == DidOf((int)globalButton);
+        }
+
+        /// <summary>
+        /// The device id of the button at an offset.
+        /// </summary>
+        private static E_DID DidOf(int offset)
+        {
+            return (E_DID)(GlobalButtonDidBase + offset * GlobalButtonDidDistance);
+        }
     }
 }
